Cancelling the script properties dialog does not discard what was typed. After Cancel or the window's close button, the name, vendor and comment still read back as the abandoned text, and it would appear again if the same dialog is reopened. Dismissing the dialog without OK should leave these three values as they were when it opened. Confirming with OK must keep returning the edited values as today.

The header comment states the design plainly: each property reads and writes its text box directly, edits can be read back after the dialog closes, and nothing is copied. That means the boxes are the only place where the values live. Once the user types, the earlier text is gone, and the form has nothing to return to when the user backs out. The constructor only calls InitializeComponent, so nothing there reacts to how the dialog ends.

This matters because of how the form is used. ScriptPropertiesEditor creates a Properties object and passes the name, identifier, file, vendor and comment straight through to it in both directions. Whoever reads those values after a cancelled dialog gets the abandoned text, unless every such reader checks the dialog result first. Whether they all do still has to be checked, but a dialog that offers a way to cancel should not depend on it. Take a Comment of "draft" when the dialog opens, which the user changes to "final" and then cancels. At present Comment returns "final"; with the change it returns "draft". If the user confirms with OK instead, it returns "final" in both cases.

I take the snapshot in OnLoad, because ShowDialog raises Load each time the form is shown, before the user can type. A caller that sets new values between two showings therefore gets those new values as the baseline, not the ones from the first showing. Remembering values in the property setters would also be possible, but then an accepted edit would have to refresh the remembered copy as well, or a later cancel would go back too far. Copying at opening time avoids that and leaves the properties as direct views of the boxes. I call base.OnLoad first, so anything a Load handler fills in counts as part of the opening state.

The restore belongs in OnFormClosed and not in OnFormClosing, since a closing handler can still veto the close, and the user should then find the typed text intact. The test is for anything other than DialogResult.OK, which covers the Cancel button as well as the title bar's close button, because Windows Forms reports the latter as Cancel for a modal form. Only name, vendor and comment are kept. I leave out the identifier and file boxes on the understanding that the user cannot type in them, which should be confirmed against their setup. The header comment also has to change, because it would otherwise still promise that edits survive any close and that nothing is copied.

A test should set the three values, show the dialog, alter the boxes and close it with Cancel, then expect the opening values. The same steps with OK should give the altered ones. A further case should reuse one instance: accept "final", reopen, type something else and cancel, and expect "final" and not the older "draft". Closing through the title bar deserves its own case, as does a close that a FormClosing handler refuses, where the typed text must stay in the boxes.

@@ -1,7 +1,9 @@
 /*
  * Each property reads and writes its text box directly, so values set before ShowDialog appear in
- * the fields and edits can be read back after it closes; nothing is copied or checked.
+ * the fields and edits can be read back after it closes with OK. Closing it any other way puts the
+ * editable fields back to what they held when the dialog opened. Nothing is checked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +19,38 @@
 		private TextBox m_FileName;
 		private TextBox m_Vendor;
 		private TextBox m_Comment;
+		private string m_OpenedName;
+		private string m_OpenedVendor;
+		private string m_OpenedComment;
 
 		public Properties()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Load is raised for every ShowDialog, so each showing remembers its own starting values.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_OpenedName = m_Name.Text;
+			m_OpenedVendor = m_Vendor.Text;
+			m_OpenedComment = m_Comment.Text;
+		}
+
+		/// <summary>
+		/// Discards the edits unless the dialog was confirmed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				m_Name.Text = m_OpenedName;
+				m_Vendor.Text = m_OpenedVendor;
+				m_Comment.Text = m_OpenedComment;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
